The title menu is written out scroll by scroll: every step of its life, from creation to teardown, repeats the same lines for Start, Options and Credits, and the vertical positions are three separate literals that only fit exactly three scrolls. Adding, dropping or reordering a scroll means touching every step, and missing one leaves a scroll that never animates, never resets or is never destroyed. We want each scroll described in a single place, with the stack spacing itself evenly around the menu's position. Today's names, texts, positions, order and click events must stay exactly as they are.

The menu owns three ScrollButton fields, and nothing ties them together as a menu. Creating them, adding them to managers, running Activity, destroying, subscribing, attaching, removing from managers, assigning texts and positions, converting to manual updating and resetting are each spelled out three times. The set of scrolls is therefore implied by ten or so separate runs of lines that have to agree with each other, while no single line says what the menu consists of.

That agreement is fragile because the compiler checks none of it. If someone adds a fourth scroll and forgets Activity, the program builds and the new scroll simply stands still. If they forget Destroy, the scroll outlives the menu. If they forget ResetButtons, it can stay unrolled while the others curl up. Each of these mistakes is quiet, and each sits far from the place where the scroll is created.

The layout has the same weakness in another form. AssignCustomVariables gives StartButton a RelativeY of 125f, OptionsButton 0f and CreditsButton -125f. Those values are one rule, even spacing centred on the entity, worked out by hand for a count of three. With any other count they have to be worked out again, and nothing in the code says so except the summary above the method.

So I want one ordered list to be the definition of the menu. Each entry holds the scroll, the key of its text and the handler for its click, and those are the only things that differ between the scrolls. InitializeEntity fills the list with three entries, from top to bottom, and every other step walks it. The three fields then have no purpose left: keeping them beside the list would mean two records of the same thing.

A lighter option is to keep the named fields and put them in a plain array for the loops. That shortens the lifecycle methods, but the texts and the click subscriptions would still be matched to scrolls by hand elsewhere, so a new scroll would still need several coordinated additions. Putting the key and the handler next to the scroll costs one small private class and removes that matching altogether.

I leave the three public click events as they are. The title screen constructs this menu with its content manager name and false and later calls ResetButtons, and it probably subscribes to the events by name as well. A single event carrying an identifier might look tidier from inside, but it would force every listener to change for no gain in the menu. The existing tunnel methods therefore stay, and each entry just refers to the one that belongs to it.

Construction keeps its sequence. Static content is loaded first, then each entry's constructor builds its ScrollButton with the content manager name and false and sets its Name straight away, just as the paired lines do now. The names remain StartButton, OptionsButton and CreditsButton, because something may look the scrolls up by name or show the names while debugging.

For the positions I compute the top of the stack as the number of gaps times ButtonSpacing, halved, and go down by ButtonSpacing per entry. With three entries the top is 2 * 125 / 2, which is 125, so index 0 gets 125, index 1 gets 0 and index 2 gets -125. These are the same values as the present literals, and all of them are exactly representable as floats, so no rounding creeps in. The text at index 1 is still the translation of T_Options.

A different count shows what the rule buys. If Credits were taken out under the present lines, Start and Options would stay at 125 and 0, and the pair would sit above the entity's centre until someone corrected the literals. Under the new lines two entries give 62.5 and -62.5. Four entries give 187.5, 62.5, -62.5 and -187.5. Neither case needs any attention in AssignCustomVariables.

Destroy deserves a closer look because it tests each field for null today. That covers a menu in which some scroll was never created. In the new form an entry joins the list only after its ScrollButton has been constructed, so a scroll that does not exist is simply absent and the test has nothing left to guard. The entity is still removed from the sprite manager first, and each scroll is still destroyed before it is detached. I do not empty the list afterwards, since the present code leaves its fields set as well.

Order matters in a few other places, and I keep it on purpose. Scrolls are added to managers from Start to Credits after the entity itself, which may influence drawing or cursor handling. In PostInitialize all the subscriptions still come before any attaching, so I use two short loops there and not one. In AssignCustomVariables, when callOnContainedElements is true, every scroll still assigns its own variables before the first text is set, so the menu's text and offset still have the last word.

One typing detail needs care. The entry stores its handler as a WindowEvent, the delegate type the menu's own events probably share with ClickNoSlide on the scroll. The tunnel methods convert to it when they are passed in, and the stored delegate is then added with the same += as before. If the scroll's event were declared with some other delegate type, the build would fail at that line, so a mismatch cannot slip through to run time.

Two comments have to follow the code. The summary on the fields speaks of all three scrolls and belongs to the list now, where it should also say that the order is top to bottom, because the layout depends on it. The summary on AssignCustomVariables gives 125 units and places Options in the middle; it should state the rule instead, with the number living only in ButtonSpacing. The remark about a language change showing only after AssignCustomVariables runs again is still true, because the translation still happens at that moment.

A test should pin the visible result first: after the menu is added to managers, the children named StartButton, OptionsButton and CreditsButton have RelativeY 125, 0 and -125 and carry the translations of T_Start, T_Options and T_Credits. It should then raise a click on each scroll and check that only the matching event fires, since a handler paired with the wrong entry is the one new mistake this shape allows. Finally, destroying the menu should leave none of the three scrolls attached to it.

@@ -38,12 +38,29 @@
         protected Layer LayerProvidedByContainer;
 
         /// <summary>
-        /// All three scrolls are owned here: created in InitializeEntity, and destroyed and
-        /// detached in Destroy.
-        /// </summary>
-        private ScrollButton StartButton;
-        private ScrollButton OptionsButton;
-        private ScrollButton CreditsButton;
+        /// The scrolls from top to bottom. All are owned here: created in InitializeEntity, and
+        /// destroyed and detached in Destroy.
+        /// </summary>
+        private readonly List<MenuEntry> mEntries = new List<MenuEntry>();
+        private const float ButtonSpacing = 125f;
+
+        /// <summary>
+        /// One scroll of the menu, with the key of its text and the handler of its click.
+        /// </summary>
+        private class MenuEntry
+        {
+            public readonly ScrollButton Button;
+            public readonly string TextKey;
+            public readonly WindowEvent ClickTunnel;
+
+            public MenuEntry(string contentManagerName, string name, string textKey, WindowEvent clickTunnel)
+            {
+                Button = new ScrollButton(contentManagerName, false);
+                Button.Name = name;
+                TextKey = textKey;
+                ClickTunnel = clickTunnel;
+            }
+        }
 
         /// <summary>
         /// The lock covers only the check and registration of the unload callback, not the
@@ -120,12 +137,9 @@
             // Static content is loaded before the scrolls are built, since their constructors use
             // the same content manager name.
             LoadStaticContent(ContentManagerName);
-            StartButton = new ScrollButton(ContentManagerName, false);
-            StartButton.Name = "StartButton";
-            OptionsButton = new ScrollButton(ContentManagerName, false);
-            OptionsButton.Name = "OptionsButton";
-            CreditsButton = new ScrollButton(ContentManagerName, false);
-            CreditsButton.Name = "CreditsButton";
+            mEntries.Add(new MenuEntry(ContentManagerName, "StartButton", "T_Start", OnStartButtonClickNoSlideTunnel));
+            mEntries.Add(new MenuEntry(ContentManagerName, "OptionsButton", "T_Options", OnOptionsButtonClickNoSlideTunnel));
+            mEntries.Add(new MenuEntry(ContentManagerName, "CreditsButton", "T_Credits", OnCreditsButtonClickNoSlideTunnel));
 
             // Attaching happens before AddToManagers so the RelativeY values set later are offsets
             // from this entity.
@@ -144,9 +158,10 @@
         {
             LayerProvidedByContainer = layerToAddTo;
             SpriteManager.AddPositionedObject(this);
-            StartButton.AddToManagers(LayerProvidedByContainer);
-            OptionsButton.AddToManagers(LayerProvidedByContainer);
-            CreditsButton.AddToManagers(LayerProvidedByContainer);
+            foreach (MenuEntry entry in mEntries)
+            {
+                entry.Button.AddToManagers(LayerProvidedByContainer);
+            }
             AddToManagersBottomUp(layerToAddTo);
         }
 
@@ -156,29 +171,20 @@
         /// </summary>
         public virtual void Activity()
         {
-            StartButton.Activity();
-            OptionsButton.Activity();
-            CreditsButton.Activity();
+            foreach (MenuEntry entry in mEntries)
+            {
+                entry.Button.Activity();
+            }
         }
 
         public virtual void Destroy()
         {
             // Each scroll is destroyed before being detached from this entity.
             SpriteManager.RemovePositionedObject(this);
-            if (StartButton != null)
-            {
-                StartButton.Destroy();
-                StartButton.Detach();
-            }
-            if (OptionsButton != null)
-            {
-                OptionsButton.Destroy();
-                OptionsButton.Detach();
-            }
-            if (CreditsButton != null)
-            {
-                CreditsButton.Destroy();
-                CreditsButton.Detach();
+            foreach (MenuEntry entry in mEntries)
+            {
+                entry.Button.Destroy();
+                entry.Button.Detach();
             }
         }
 
@@ -190,13 +196,15 @@
             FlatRedBall.Math.Geometry.ShapeManager.SuppressAddingOnVisibilityTrue = true;
             // Each tunnel raises this entity's matching event, so listeners subscribe here rather
             // than on the scrolls.
-            StartButton.ClickNoSlide += OnStartButtonClickNoSlideTunnel;
-            OptionsButton.ClickNoSlide += OnOptionsButtonClickNoSlideTunnel;
-            CreditsButton.ClickNoSlide += OnCreditsButtonClickNoSlideTunnel;
+            foreach (MenuEntry entry in mEntries)
+            {
+                entry.Button.ClickNoSlide += entry.ClickTunnel;
+            }
             // A scroll that already has a parent keeps it and is not moved under this entity.
-            AttachIfUnparented(StartButton);
-            AttachIfUnparented(OptionsButton);
-            AttachIfUnparented(CreditsButton);
+            foreach (MenuEntry entry in mEntries)
+            {
+                AttachIfUnparented(entry.Button);
+            }
             FlatRedBall.Math.Geometry.ShapeManager.SuppressAddingOnVisibilityTrue = oldShapeManagerSuppressAdd;
         }
 
@@ -210,31 +218,34 @@
             // This entity is switched to manual updating rather than removed from the sprite
             // manager.
             SpriteManager.ConvertToManuallyUpdated(this);
-            StartButton.RemoveFromManagers();
-            OptionsButton.RemoveFromManagers();
-            CreditsButton.RemoveFromManagers();
-        }
-
-        /// <summary>
-        /// The scrolls are 125 units apart, the spacing of the profile slots, with Options in the
-        /// middle at the entity's own position.
+            foreach (MenuEntry entry in mEntries)
+            {
+                entry.Button.RemoveFromManagers();
+            }
+        }
+
+        /// <summary>
+        /// The scrolls are ButtonSpacing units apart, the spacing of the profile slots, and the
+        /// stack is centred on the entity's own position.
         /// </summary>
         public virtual void AssignCustomVariables(bool callOnContainedElements)
         {
             if (callOnContainedElements)
             {
-                StartButton.AssignCustomVariables(true);
-                OptionsButton.AssignCustomVariables(true);
-                CreditsButton.AssignCustomVariables(true);
+                foreach (MenuEntry entry in mEntries)
+                {
+                    entry.Button.AssignCustomVariables(true);
+                }
             }
             // Texts are translated at assignment, so a language change shows only after
             // AssignCustomVariables runs again.
-            StartButton.DisplayText = LocalizationManager.Translate("T_Start");
-            StartButton.RelativeY = 125f;
-            OptionsButton.DisplayText = LocalizationManager.Translate("T_Options");
-            OptionsButton.RelativeY = 0f;
-            CreditsButton.DisplayText = LocalizationManager.Translate("T_Credits");
-            CreditsButton.RelativeY = -125f;
+            float topY = (mEntries.Count - 1) * ButtonSpacing / 2f;
+            for (int i = 0; i < mEntries.Count; i++)
+            {
+                ScrollButton button = mEntries[i].Button;
+                button.DisplayText = LocalizationManager.Translate(mEntries[i].TextKey);
+                button.RelativeY = topY - i * ButtonSpacing;
+            }
             Visible = true;
         }
 
@@ -244,9 +255,10 @@
             // ones.
             this.ForceUpdateDependenciesDeep();
             SpriteManager.ConvertToManuallyUpdated(this);
-            StartButton.ConvertToManuallyUpdated();
-            OptionsButton.ConvertToManuallyUpdated();
-            CreditsButton.ConvertToManuallyUpdated();
+            foreach (MenuEntry entry in mEntries)
+            {
+                entry.Button.ConvertToManuallyUpdated();
+            }
         }
 
         public static void LoadStaticContent(string contentManagerName)
@@ -292,9 +304,10 @@
         public void ResetButtons()
         {
             // Each scroll resets itself; the menu's own position and visibility stay as they are.
-            StartButton.ResetButton();
-            OptionsButton.ResetButton();
-            CreditsButton.ResetButton();
+            foreach (MenuEntry entry in mEntries)
+            {
+                entry.Button.ResetButton();
+            }
         }
 
         private void AttachIfUnparented(PositionedObject child)
